The luck option on a room card is fixed at +30, written once in the dialog caption and again in the bonus increment. Designers should be able to tune the per-card luck amount from the inspector, with the button caption always showing the value actually applied. Existing setups must keep 30.

Spending a room card on luck does two separate things with the same number. OnUseRoomCard builds the dialog button from the translated "LUCK" plus a literal " +30". UseForLuck then adds 30f to GameManager.Instance.roulette.CardsBonusLuck. Nothing ties the two together, so tuning the balance means editing code in two places. If only one is changed, the player sees one value and receives another.

I want a single serialized int on the component, luckBonusPerCard, defaulting to 30, and both places should read it. The caption becomes "LUCK" + " +" + luckBonusPerCard. UseForLuck adds luckBonusPerCard to CardsBonusLuck. That property is float, since it accepts 30f today, so the int widens implicitly. A const would remove the duplication, but a designer still could not tune it. Putting the value on the roulette would spread the change beyond this panel, and the amount is really a property of how this panel spends the card. A serialized field matches how the panel already exposes its Text, Button and Image references.

Compatibility depends on the default. Prefabs and scenes saved before this field existed have no stored value for it, so Unity falls back to the initializer and gets 30. Those setups keep showing "+30" and adding 30, exactly as now. The header comment says the bonus rises "by 30", and the comment in UseForLuck says "Each luck use adds 30". Both become inaccurate once the value is configurable, so both get reworded to name the setting and its default. Callers only use Show, Hide and ToggleLock, and all three are unchanged. I am not clamping negative values. An inspector value of 0 or less is a deliberate designer choice, and the caption would display it honestly.

Two examples. With the default 30, the button reads "<LUCK> +30" and CardsBonusLuck goes from 0 to 30, the same as today. With luckBonusPerCard set to 15, the button reads "<LUCK> +15" and CardsBonusLuck goes from 0 to 15, where today it would read +30 and add 30 regardless. A test should check that the caption text and the increment always match the configured value.

@@ -3,7 +3,8 @@
  * Show places the panel right after the calling row and sets its localized text. When a usable
  * card is passed, Show wires the button to a dialog offering two uses. Revealing the room sets
  * Roulette.rolledRoom and unlocks it after the highlight. Adding luck raises the roulette bonus by
- * 30 and regenerates it. Both uses remove one copy of the card from the active player's inventory.
+ * the inspector-set luckBonusPerCard (30 by default) and regenerates it. Both uses remove one copy
+ * of the card from the active player's inventory.
  * ToggleLock keeps the button disabled while isLocked is set, including across later Show calls.
  */
 using I2.Loc;
@@ -18,6 +19,9 @@
     [SerializeField] private Button useCardButton;
     [SerializeField] private Image buttonImage;
     [SerializeField] private Text buttonCaptionText;
+    // Luck added to the roulette's card bonus for each card spent on luck. The dialog button shows
+    // the same value, so the caption always matches what is applied.
+    [SerializeField] private int luckBonusPerCard = 30;
 
     private bool isLocked;
 
@@ -87,7 +91,7 @@
             new EventButtonDetails(LocalizationManager.GetTranslation("REVEAL") + " " + LocalizationManager.GetTranslation(clickedCard.cardInfo.TitleLanguageKey).ToLower(), () => {
                 UseForRoom(clickedCard);
             }),
-            new EventButtonDetails(LocalizationManager.GetTranslation("LUCK") + " +30", () => {
+            new EventButtonDetails(LocalizationManager.GetTranslation("LUCK") + " +" + luckBonusPerCard, () => {
                 UseForLuck(clickedCard);
             }),
             new EventButtonDetails(LocalizationManager.GetTranslation("CANCEL")));
@@ -126,9 +130,9 @@
             Hide();
         }
 
-        // Each luck use adds 30 to the roulette's card bonus. Regenerating with the row's picked
-        // type applies the bonus to the shown chances.
-        GameManager.Instance.roulette.CardsBonusLuck += 30f;
+        // Each luck use adds luckBonusPerCard (30 by default) to the roulette's card bonus.
+        // Regenerating with the row's picked type applies the bonus to the shown chances.
+        GameManager.Instance.roulette.CardsBonusLuck += luckBonusPerCard;
         GameManager.Instance.ActivePlayer.inventory.RemoveCard(card);
 
         GameManager.Instance.roulette.Generate(RouletteUI.pickedRoomType);
